On a machine with several cameras, the scanning page only lets the user step to the next camera, and the switch button is locked for two seconds after every step. Reaching a particular camera can mean opening others that nobody wants, and nothing shows which camera is in use. Let the user right-click the switch button to see the cameras by name, with the current one marked, and go straight to the chosen one. Picking the camera already in use should do nothing. Left-clicking must keep stepping through the cameras as it does today, and the choice must still be remembered.

The switch button has one behaviour today: btnChange_Click disables the button, increments m_CurCamIndex, wraps it to 0 when it equals nCameraNum, saves it, and then stops and closes the preview before assigning the new device. After that the button stays disabled for 2 seconds. With two cameras that is a toggle and works well. With three or more, the user has to walk through devices they do not want, and each step really opens one.

Take three cameras with index 0 active and the user wanting index 2. Under the present lines the first click sets the index to 1, saves 1 and opens the second camera; then comes the 2 second wait, and a second click sets and saves 2. Between the two clicks the saved choice is a camera nobody asked for, and if the page is closed there, that is what the next session gets. Being able to name the target directly gives one save of 2 and one device change.

The need is for a way to address a camera by position, and the handler already holds everything except the target: the saving, the stopping and the two second lock do not care how the index was found. So I separate the two concerns. btnChange_Click only works out the next index, and a private SwitchCamera takes an index and carries out the change. The cycling arithmetic moves to a local variable, so m_CurCamIndex is assigned only once the target is known. From index 2 of three cameras the local becomes 3, wraps to 0, and the result is the same as now.

For the choice itself I use a context menu on btnChange. A combo box would need room in the page layout and would change how the page looks for everyone, including the users for whom the toggle is enough. A right-click menu leaves the left click alone, needs no markup, and belongs to the control that already means "change camera". Its weakness is that it is less discoverable, which I accept for a shortcut that only pays off with several devices.

The menu is created in OpenCanmera, in the branch that makes the button visible when nCameraNum is above 1. With one camera or none the button stays hidden, so there is nothing to attach a menu to. OpenCanmera is public, and if it is called again the menu is simply replaced with one built from the fresh list of names, so items do not pile up. The entries come from MultimediaUtil.VideoInputNames, the same source that supplies the count, and I take it that its order matches VideoInputDevices, which the index is applied to.

The mark for the current camera has to follow both ways of switching. Setting it while building the menu would go stale after the first left click, and updating it from SwitchCamera would tie that method to the menu. Instead the menu sets IsChecked on every item when it opens, by comparing the item's position with m_CurCamIndex. That also holds if the static index was altered by another instance of the control in the meantime.

Choosing the marked camera needs a decision. Running the full sequence would stop and reopen the same device, blank the preview and lock the button for nothing, so SwitchCamera does nothing when the index equals m_CurCamIndex. The cycling path never meets that condition from a valid index, because with more than one camera the next index always differs from the current one.

The two second lock should cover the menu as well, since it exists to limit rapid device switching. WPF does not open a context menu on a disabled element unless ContextMenuService.ShowOnDisabled is turned on, so disabling btnChange already blocks both routes and no second flag is needed. I say so in the comment beside the timer, because otherwise someone could enable that option without seeing what it breaks.

Two details in the menu code are easy to get wrong. Each click handler needs its own copy of the loop index, or every item would ask for the position after the last one. And device names may contain underscores: a plain string header treats the first underscore as an access key marker and drops it, so "USB_Cam" would read "USBCam". A TextBlock header shows the name unchanged. One limit remains: the list is a snapshot, so a camera unplugged while the page is open can leave an entry pointing at the wrong device or past the end. The stepping button carries the same risk through its stored count, so I leave that alone here.

Nothing public changes: the main window creates the control with no arguments and the constructor keeps that form, and the saved file still holds just an index. A check on a machine with three cameras should pin down that the third entry from index 0 saves 2 without opening the second camera, that the mark follows left clicks too, that picking the marked entry leaves the preview running, that left clicks still go 0, 1, 2, 0, and that the menu stays shut during the two seconds.

@@ -4,7 +4,8 @@
  * the OnScanningBookRes event. The constructor builds the uploader first, then reads the saved
  * camera index and opens the camera, which starts uploading and the animation. CreatCourseware2
  * resolves a book id and courseware ids into a type-2 result, or falls back to type 0. The chosen
- * camera is held in a static field and persisted to a JSON file. Closing stops the uploader and
+ * camera is held in a static field and persisted to a JSON file. The switch button steps to the
+ * next camera, and its right-click menu picks one by name. Closing stops the uploader and
  * raises OnScanningBookClose.
  */
 using System;
@@ -82,6 +83,7 @@
                 if (nCameraNum > 1)
                 {
                     btnChange.Visibility = Visibility.Visible;
+                    CreateCameraMenu();
                 }
             }
             else
@@ -98,14 +100,28 @@
         {
             if (nCameraNum > 1)
             {
+                // Cycles with wrap-around: with 3 cameras the index goes 2 to 3, which resets to
+                // 0.
+                int nNextIndex = m_CurCamIndex + 1;
+                if (nNextIndex == nCameraNum)
+                {
+                    nNextIndex = 0;
+                }
+                SwitchCamera(nNextIndex);
+            }
+        }
+
+        /// <summary>
+        /// 切换到指定摄像头
+        /// </summary>
+        private void SwitchCamera(int nIndex)
+        {
+            // Picking the camera already in use leaves the running preview alone.
+            if (nIndex != m_CurCamIndex)
+            {
                 btnChange.IsEnabled = false;
-                // Cycles with wrap-around: with 3 cameras the index goes 2 to 3, which resets to
-                // 0. The new index is saved before the old device is stopped and closed.
-                ++m_CurCamIndex;
-                if (m_CurCamIndex == nCameraNum)
-                {
-                    m_CurCamIndex = 0;
-                }
+                // The new index is saved before the old device is stopped and closed.
+                m_CurCamIndex = nIndex;
                 WriteCamIndexJson(m_CurCamIndex);
                 vce.Stop();
                 vce.Close();
@@ -115,7 +131,8 @@
                 var viewPortWidth = vce.ActualWidth;
 #pragma warning restore
                 // The button stays disabled for 2 seconds and is re-enabled by the timer callback,
-                // which limits rapid device switching.
+                // which limits rapid device switching. Its menu does not open while it is
+                // disabled, so the limit covers both ways of switching.
                 WaitSecondHelper oTimerHelper = new WaitSecondHelper();
                 oTimerHelper.StartWaitTimer(2f, new WaitSecondHelper.WaitTimeEnd(()=> {
                     btnChange.IsEnabled = true;
@@ -338,6 +355,34 @@
         /// </summary>
         private int nCameraNum = -1;
         private string m_CamIndexFilePath;
+        /// <summary>
+        /// 创建摄像头选择菜单
+        /// </summary>
+        private void CreateCameraMenu()
+        {
+            ContextMenu oMenu = new ContextMenu();
+            string[] arrNames = MultimediaUtil.VideoInputNames;
+            for (int i = 0; i < arrNames.Length; ++i)
+            {
+                // Each click handler needs its own copy of the index.
+                int nIndex = i;
+                MenuItem oItem = new MenuItem();
+                // A plain string header would swallow an underscore in the name as an access key.
+                oItem.Header = new TextBlock() { Text = arrNames[i] };
+                oItem.Click += (sender, e) => SwitchCamera(nIndex);
+                oMenu.Items.Add(oItem);
+            }
+            // The mark is set on every opening, so it also follows the left-click stepping.
+            oMenu.Opened += (sender, e) =>
+            {
+                for (int i = 0; i < oMenu.Items.Count; ++i)
+                {
+                    ((MenuItem)oMenu.Items[i]).IsChecked = (i == m_CurCamIndex);
+                }
+            };
+            btnChange.ContextMenu = oMenu;
+        }
+
         private void WriteCamIndexJson(int nIndex)
         {
             LitJson.JsonData oJsonData = new LitJson.JsonData();
